Loading and saving entities with JSON columns or nullable columns does far more work per value than it needs to. Saving a JSON value whose runtime type differs from the mapped type is the worst case, since the serializer re-examines every involved class on each write. Nullable columns are fetched from the data reader twice per row and their values copied needlessly. Cut this repeated per-value work, because it grows with every row and every flush. Stored JSON, returned values, parameter types and the exceptions for mismatched values must stay exactly as they are.

These user types sit on the path every mapped column takes: NullSafeGet runs for each value of each loaded row, and NullSafeSet for each value of each insert or update. Anything wasteful in them is multiplied by rows times columns, so I look for work that is repeated per value although its result never changes.

The heaviest case is the JSON write. GetSerializerSettings builds a fresh JsonSerializerSettings on every call, and with includeType it also builds a fresh SuppressItemTypeNameContractResolver. That class derives from DefaultContractResolver, which keeps its contract cache per instance. A new resolver therefore starts with an empty cache, reflects over the value's class and every nested class, serializes once, and is then thrown away with everything it learned.

Take the example from the comment in NullSafeSet: T is Shape and the value is a Circle. Today actualType differs from ReturnedType, includeType is true, and a new resolver inspects Circle and the types of its members before any text is produced. A second Circle repeats all of it. With one long-lived resolver, the first Circle pays for the inspection and the second finds its contracts ready. Both produce the same text as now, with $type on the root and none on nested values.

A plain Shape does not hit the resolver problem, because without includeType no ContractResolver is set and Json.NET falls back to its own default, which is already shared. The same holds for reading, which always asks for the settings without includeType. In those cases the only waste is the settings object itself. That is small, but it disappears for free once the settings are kept, so both paths end up using the same fixed instances.

Where to keep them matters. The obvious place is a static field in JsonUserType<T>, but a static field in a generic class exists once per closed type. Every mapped T would then own a resolver, and a class nested in several documents would be inspected once for each. The contracts depend only on the objectType passed to CreateContract and never on T, so a small non-generic static class is the better home, with one set of contracts for all mappings.

I also consider keeping a whole JsonSerializer rather than its settings. I decide against it: JsonConvert creates a serializer per call and merges any process-wide default settings at that moment, and bypassing it would change what such defaults do. Creating the serializer is cheap next to rebuilding contracts, so keeping the JsonConvert calls preserves behaviour and still removes the expensive part.

Sharing raises the question of threads, since several sessions may load and save at once. Json.NET copies values out of the settings into each serializer and does not write back to them, and the resolver's cache is built for concurrent use. Our CreateContract override finishes adjusting ItemTypeNameHandling before it returns the contract, so no thread can pick up a half-prepared one. The remaining risk is somebody altering the shared settings later, which is why their comment says they must not be changed once built.

The cost is that contracts now stay in memory for the life of the process. That is bounded by the number of distinct classes that get serialized, not by rows, and it is how the library's default resolver already behaves. I consider it a fair trade.

The second kind of waste is in the nullable converters. The base NullSafeGet stores rs[names[0]] in objValue, compares it with DBNull, and then indexes the reader by name again to get the value it already holds. The enum and UTC date-time overrides do the same. Each extra access means another lookup by column name and, with most providers, another boxed copy. Using objValue for the conversion gives the same result from one access. Nullable date columns such as an agent's DeviceStartDate and LastUpdatesCheckDate use NullableUTCDateTimeTypeConverter, so this helps ordinary loads as well.

The base read has one more avoidable step. For an int? mapping and a column holding 2, the present expression reads twice, unboxes the second object and boxes the result into yet another one. If objValue is already a T, that object is precisely what the caller should get, because boxing an int? that has a value yields a plain boxed int. Returning it directly leaves one reader access and no new box, and the caller still sees 2.

The cast has to stay for everything else, because it does the rejecting. A boxed Int64 in an int? mapping is not a T, so it still reaches the cast and still throws InvalidCastException. I test for DBNull first so that the null result does not depend on what T happens to be. The enum read cannot skip its cast: a boxed int 2 has to become the enum member with value 2, so there only the second reader access goes away. The UTC read likewise still goes through SpecifyKind, so a stored 10:00 comes back as 10:00 labelled Utc.

Writes mirror this. Both the base and the enum NullSafeSet unbox value to T and box it again to assign parameter.Value. When value is a T, its existing box can be assigned as it stands, and nothing modifies a boxed value afterwards. When it is not, the cast decides as it does today: a boxed int given to an int-based enum mapping still turns into the enum, and an incompatible type still throws. DbType is set before either branch, and null still becomes DBNull.Value. In the JSON write I pass value itself for the same reason, since casting it to T only for a parameter typed object gains nothing.

Nothing here alters the stored format or a public signature. GetSerializerSettings is private, so no other class can be calling it. The explanation of Auto, All and DefaultValueHandling.Ignore should move along with the settings it describes, because those choices determine the stored text and are easy to break by accident.

Tests should pin down equivalence first: a Shape written without $type, a Circle written with $type on the root only, the same Circle written twice with identical text, and a round trip that rebuilds a Circle. For the nullable converters, a stub reader that counts indexer calls should show one access per value, alongside checks for DBNull, a matching value, an Int64 that must throw in an int? mapping, and a boxed int on both sides of an enum mapping. I would not assert on timings, since the access count and the unchanged text capture what matters without being fragile.

@@ -146,28 +146,6 @@
     public class JsonUserType<T>
         : IUserType
     {
-        /// <summary>
-        /// With Auto, $type is written only where the runtime type differs from the declared one,
-        /// and it is honoured when reading. With includeType, All puts $type on the root object,
-        /// and the resolver below keeps it off nested values. DefaultValueHandling.Ignore omits
-        /// members holding default values, so on reading they get whatever the type's constructor
-        /// sets.
-        /// </summary>
-        private JsonSerializerSettings GetSerializerSettings(bool includeType = false)
-        {
-            var settings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                TypeNameHandling = TypeNameHandling.Auto
-            };
-            if (includeType)
-            {
-                settings.TypeNameHandling = TypeNameHandling.All;
-                settings.ContractResolver = new SuppressItemTypeNameContractResolver();
-            }
-            return settings;
-        }
-
         bool IUserType.Equals(object x, object y)
         {
             return object.Equals(x, y);
@@ -187,7 +165,7 @@
             {
                 // Malformed JSON or a type mismatch fails the load, so a later save cannot
                 // overwrite the stored text with NULL.
-                return obj != DBNull.Value ? JsonConvert.DeserializeObject<T>((string)obj, GetSerializerSettings()) : default(T);
+                return obj != DBNull.Value ? JsonConvert.DeserializeObject<T>((string)obj, JsonUserTypeSettings.Plain) : default(T);
             }
             catch (Exception e)
             {
@@ -200,14 +178,15 @@
             object val;
             if (value is T)
             {
-                var actualValue = (T)value;
                 var actualType = value.GetType();
                 // Example: with T = Shape and a Circle value, actualType differs from
                 // ReturnedType, so the root gets a $type naming Circle and NullSafeGet later
                 // rebuilds a Circle. A plain Shape is written without $type. Null fails the is T
                 // test and is written as DBNull.
-                var includeType = actualType != ReturnedType;
-                val = JsonConvert.SerializeObject(actualValue, actualType, GetSerializerSettings(includeType));
+                var settings = actualType != ReturnedType
+                    ? JsonUserTypeSettings.RootTyped
+                    : JsonUserTypeSettings.Plain;
+                val = JsonConvert.SerializeObject(value, actualType, settings);
             }
             else
             {
@@ -270,6 +249,40 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The serializer settings of every JsonUserType. They live outside the generic class so that
+    /// all mapped types share them: a static field in JsonUserType would exist once per T.
+    /// Sessions on several threads read them at the same time, so they must not be changed once
+    /// built. In both, DefaultValueHandling.Ignore omits members holding default values, so on
+    /// reading they get whatever the type's constructor sets.
+    /// </summary>
+    static class JsonUserTypeSettings
+    {
+        /// <summary>
+        /// Used for all reading, and for writing a value whose runtime type is the mapped type.
+        /// With Auto, $type is written only where the runtime type differs from the declared one,
+        /// and it is honoured when reading.
+        /// </summary>
+        internal static readonly JsonSerializerSettings Plain = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            TypeNameHandling = TypeNameHandling.Auto
+        };
+
+        /// <summary>
+        /// Used for writing a value whose runtime type differs from the mapped type. All puts
+        /// $type on the root object, and the resolver keeps it off nested values. The resolver
+        /// caches the contracts it creates per instance, so this single instance inspects each
+        /// class once instead of once per write.
+        /// </summary>
+        internal static readonly JsonSerializerSettings RootTyped = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            TypeNameHandling = TypeNameHandling.All,
+            ContractResolver = new SuppressItemTypeNameContractResolver()
+        };
     }
 
     /// <summary>
@@ -316,19 +329,29 @@
         public virtual object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             var objValue = rs[names[0]];
-            // The value is unboxed straight to T, so the provider must return exactly the
-            // underlying type. For example, a boxed Int64 read by an int? mapping throws
+            if (objValue == DBNull.Value)
+            {
+                return null;
+            }
+            // A box that already holds the underlying type is handed on without a new one.
+            // Anything else meets the cast, so the provider must return exactly the underlying
+            // type. For example, a boxed Int64 read by an int? mapping throws
             // InvalidCastException.
-            return objValue != DBNull.Value ? (object)(T)rs[names[0]] : null;
+            return objValue is T ? objValue : (T)objValue;
         }
 
         public virtual void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
             var parameter = (IDataParameter)cmd.Parameters[index];
             parameter.DbType = sqlTypes[0].DbType;
-            // The value must be a T or its boxed underlying type, or the cast throws; null becomes
-            // DBNull.
-            parameter.Value = value != null ? (T)value : (object)DBNull.Value;
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+                return;
+            }
+            // The value must be a T or its boxed underlying type, or the cast throws. A matching
+            // value is passed on in its existing box.
+            parameter.Value = value is T ? value : (T)value;
         }
 
         public bool IsMutable
@@ -401,14 +424,21 @@
         public override object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             var objValue = rs[names[0]];
-            return objValue != DBNull.Value ? (object)(T)rs[names[0]] : null;
+            // The cast is always needed here: it turns the column's boxed int into the enum.
+            return objValue != DBNull.Value ? (object)(T)objValue : null;
         }
 
         public override void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
             var parameter = (IDataParameter)cmd.Parameters[index];
             parameter.DbType = sqlTypes[0].DbType;
-            parameter.Value = value != null ? (T)value : (object)DBNull.Value;
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+                return;
+            }
+            // A boxed enum is passed on as it is; a boxed int still becomes the enum.
+            parameter.Value = value is T ? value : (T)value;
         }
     }
 
@@ -431,7 +461,7 @@
         public override object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             var objValue = rs[names[0]];
-            return objValue != DBNull.Value ? DateTime.SpecifyKind((DateTime)rs[names[0]], DateTimeKind.Utc) : (DateTime?)null;
+            return objValue != DBNull.Value ? DateTime.SpecifyKind((DateTime)objValue, DateTimeKind.Utc) : (DateTime?)null;
         }
 
         public override void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
